Leaving an id blank on a logbook distance rule request can mark the request as changed when nothing has changed. If EntId, RuleId or VgtId holds null and the view writes back an empty string, the entity is altered and flagged dirty, and the same happens when null is assigned over an empty string. A user could then be treated as having unsaved work. Swapping one blank form for the other should leave the stored id and the dirty state alone, while bindings still refresh. Entering, replacing or clearing a real id must keep counting as a change, and the distance should behave as it does now.

The three id setters decide whether something has changed by calling Equals on the stored id and the incoming value. When that returns false, the setter writes the value to the entity and calls AddConditionalIsDirty. For two real ids this is the right question. It goes wrong for a missing id, because a string property can express "no id" in two ways, as null or as an empty string, and Equals regards those as different values.

That matters because this class exists for a view to bind to. A text input has no way of showing null, so a null id appears as empty text, and when the input writes its content back it probably hands over an empty string. I infer that from how text bindings commonly work, and which controls sit on these properties still has to be checked. The setter's mistake does not depend on it, though: any caller that assigns one blank form over the other gets a false change.

Take EntId with null stored and an empty string assigned. Under the present lines Equals(null, "") is false, so the entity's EntId becomes an empty string and AddConditionalIsDirty runs. Nothing meaningful was entered, yet the entity holds a different value and the wrapper counts as modified. With the new comparison both sides are blank, the condition is not met, EntId stays null and AddConditionalIsDirty is not called. RaisePropertyChanged for EntId still runs, so the binding reads the null back and goes on showing an empty field.

Now take RuleId with "R7" stored. Assigning an empty string is a real clearing of the id. The present lines write it and mark the wrapper dirty, and the new ones must do the same: the stored side is not blank, so the comparison falls to an ordinary string equality between "R7" and the empty string, which is false, and the write goes ahead. Assigning "R7" again is no change, and assigning "r7" is a change, because string.Equals with two arguments is ordinal and case-sensitive, as the existing Equals call is for strings.

I considered normalising instead, turning every incoming empty string into null before comparing. That would also quiet the null case, but it goes further than needed: clearing "R7" with an empty string would then store null where an empty string is stored today, and whatever saves the entity may care about that. It would also still report a change when null is assigned over a stored empty string. Comparing the two forms as equal fixes the false change in both directions and leaves the value written on a real change exactly as the caller supplied it.

The cost of this choice is that a caller cannot use these setters to convert a stored empty string to null, or the reverse. After such an assignment the getter returns the form that was there before. I accept that, since both mean the id is absent, but it is a visible difference, so I want it written down in the class comment and not left for someone to discover while debugging.

The rule belongs in one place. Repeating a pair of IsNullOrEmpty checks in three conditions invites one of them to drift, so a small private static method, IsSameId, holds it and each id setter asks it the question. It needs only string.IsNullOrEmpty and string.Equals, so there is no new import. I stop at null and empty: a string of spaces is still compared as ordinary text, because treating it as blank would start to discard characters that somebody actually supplied.

DistanceFromNearestLand keeps its present Equals call. It is a nullable decimal, and the nearest thing to a blank pair there would be null and 0, which are not equivalent: one says no distance is recorded, the other says the distance is zero. Moving between them has to stay a real change. Since the ids now follow a looser rule, I add a remark at that comparison, so nobody later extends the blank handling to the distance for the sake of symmetry.

There is a limit worth stating. The setters compare with the entity's current value, not with the one it was loaded with. If a binding pushes every keystroke, typing "a" into a null id and erasing it stores "a" first and an empty string afterwards, and both are real changes by this rule. Recognising a return to the starting point would need a remembered original value, which is a different feature from correcting the comparison.

A test should run each of the three ids through the same small table. Null to empty and empty to null leave the stored form untouched and the wrapper clean. Null to "R7", "R7" to empty, and "R7" to null each write the assigned value and mark it dirty. For EntId I would also pin that the change notification arrives on a blank-to-blank assignment, and one case for the distance should confirm that null to 0 still counts as a change.

@@ -1,8 +1,12 @@
 /*
  * Wraps a LogbookDistanceRuleRequest entity so a view can bind to four of its fields. Each getter
  * reads through to the wrapped Entity and returns null when there is none. Each setter writes back
- * only when the new value differs, then calls AddConditionalIsDirty and raises a change
- * notification.
+ * and calls AddConditionalIsDirty only when the new value differs. As long as there is an entity it
+ * raises a change notification in either case.
+ *
+ * A missing id can be held as null or as an empty string. The three id setters treat the two as the
+ * same value, so an id that is left blank neither alters the entity nor marks the wrapper dirty.
+ * The form already stored is the one that is kept.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -22,13 +26,14 @@
                 // notification is raised.
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EntId, value))
+                    if (!IsSameId(Entity.EntId, value))
                     {
                         Entity.EntId = value;
                         AddConditionalIsDirty();
                     }
                     // Raised even when the value was unchanged, so bindings refresh on every
-                    // assignment, while only a real change marks the wrapper dirty.
+                    // assignment, while only a real change marks the wrapper dirty. Swapping one
+                    // blank form for the other is not a real change.
                     RaisePropertyChanged(() => EntId);
                 }
             }
@@ -40,7 +45,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RuleId, value))
+                    if (!IsSameId(Entity.RuleId, value))
                     {
                         Entity.RuleId = value;
                         AddConditionalIsDirty();
@@ -56,7 +61,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VgtId, value))
+                    if (!IsSameId(Entity.VgtId, value))
                     {
                         Entity.VgtId = value;
                         AddConditionalIsDirty();
@@ -76,6 +81,8 @@
                 {
                     // Decimal equality ignores scale, so assigning 5.00 over a stored 5.0 counts
                     // as no change and leaves the entity's value and dirty state untouched.
+                    // Unlike the two blank forms of an id, null and 0 are different distances, so
+                    // going from one to the other is a real change.
                     if (!Equals(Entity.DistanceFromNearestLand, value))
                     {
                         Entity.DistanceFromNearestLand = value;
@@ -86,5 +93,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Tells whether assigning value over current would leave the id as it is. Null and the
+        // empty string both mean that there is no id, so they count as the same. Anything else,
+        // including a string of spaces, is compared exactly.
+        private static bool IsSameId(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return string.Equals(current, value);
+        }
+        #endregion
     }
 }
